The more-games app buttons give no visual sign of focus beyond the default Selectable transition. The focus duration constant on the button is never used, and the reset to normal scale on deselect undoes a scaling that nothing ever applies. On a gamepad or keyboard it is hard to tell which app tile is current. The button should grow smoothly to a slightly larger size when it gains focus, keeping that pace even while the game is paused. It should snap back to normal size when focus leaves or the button is disabled, and never stay stuck part-way.

Today `AppButton` derives from `Selectable` and passes its select and deselect events to the base class. `OnDeselect` sets `transform.localScale` back to `Vector3.one`, and its comment says it resets scaling left on the button. But no code in the class ever changes the scale. `_focusTime` is declared as a public static of 0.25 seconds and nothing reads it. The pieces of a focus effect are there, but the effect itself does not exist. `AppIcon` overrides `OnSelect` and `OnDeselect` and calls the base versions, so the base class is the natural home for a shared focus animation that every tile gets for free.

What I want is this. When the button is selected and interactable, its scale moves from wherever it is now to a configurable focus scale over `_focusTime` seconds. When it is deselected, any running animation stops and the scale returns to one, as the existing reset already does. I make the focus scale a serialized private field defaulting to 1.1, so designers can tune it per prefab without another subclass, and the public API does not change. `_focusTime` stays a static readonly of the same name and value, since other code may read it.

For the animation I use a coroutine that lerps `localScale` with `Time.unscaledDeltaTime`. A more-games screen is probably often shown from a pause or menu state where `Time.timeScale` may be zero. With scaled time the tile would never grow there. An Animator or a tween library would also work, but neither is used in this file, and a small coroutine needs only UnityEngine plus an import of `System.Collections` for `IEnumerator`. I start the lerp from the current scale rather than from one. That way, if selection jumps back onto a tile that is still shrinking or growing, it continues smoothly instead of popping.

The running coroutine is kept in a `Coroutine` field. Starting a new scale stops any previous one first, so two lerps never fight over the transform. When the lerp ends it writes the exact target scale and clears the field, so frame-time rounding cannot leave the button at 1.0999. Deselect stops the coroutine before writing `Vector3.one`. Without that, a still-running grow would overwrite the reset on the next frame and leave the tile large while another tile has focus. I adjust the comment in `OnDeselect` so it says it also stops the focus animation.

Disabling is the main edge case. Unity stops coroutines when a behaviour's game object is deactivated, so a tile hidden half-way through growing would keep a scale like 1.05 and show it again when re-enabled. I override `OnDisable`, which `Selectable` already declares as a protected override, to stop the routine and reset the scale before calling `base.OnDisable()`. If a tile is re-enabled while still selected, it stays at normal size until it is selected again. That is a plain, predictable state and better than a stale partial scale.

In `OnSelect` I only start the animation when `IsInteractable()` is true and `isActiveAndEnabled` holds. A non-interactable tile should not look focused. `StartCoroutine` on an inactive object logs an error, and selection can probably be set on an object that is not yet active, so the guard avoids that noise. `base.OnSelect` still runs first in every case, so the colour or sprite transition of `Selectable` behaves exactly as before.

Two examples. Suppose a tile is selected with the defaults and 0.125 unscaled seconds pass. Today its scale stays at (1, 1, 1). With the new code it is `Vector3.Lerp(one, one * 1.1, 0.5)`, which is (1.05, 1.05, 1.05), and after 0.25 seconds it is exactly (1.1, 1.1, 1.1). Now suppose that tile is deselected at the 0.125 mark. Today nothing happens, because the scale was never touched. With the new code the coroutine is stopped and the scale becomes (1, 1, 1) in the same call, and no later frame changes it.

Nothing about submitting changes. `OnPointerClick` still routes to `OnSubmit`. The analytics event, the installed check through `PluginManager`, and the store-or-open branches stay as they are. `AppIcon` keeps compiling, because every member it overrides keeps its signature and its overrides still chain to base. If `AppIcon` applies its own scale on select, the two effects would compete. That still has to be checked when wiring this up, but its calls to base suggest it relies on base behaviour rather than replacing it.

A play-mode test should check the following. Selecting an interactable button reaches exactly the focus scale after `_focusTime` of unscaled time, even with `Time.timeScale` set to 0. Deselecting mid-animation leaves the scale at one on the following frames. Disabling mid-animation and enabling again shows scale one. Selecting a non-interactable button leaves the scale untouched.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace BRANODEX.MoreGames
@@ -15,6 +16,11 @@
     public abstract class AppButton : Selectable, IPointerClickHandler, IUpdateSelectedHandler, ISubmitHandler
     {
         public static readonly float _focusTime = 0.25f;
+
+        [SerializeField]
+        private float _focusScale = 1.1f;
+
+        private Coroutine _focusRoutine;
 
 
         protected virtual string appId
@@ -39,12 +45,17 @@
         public override void OnSelect(BaseEventData eventData)
         {
             base.OnSelect(eventData);
+            if (IsInteractable() && isActiveAndEnabled)
+            {
+                StartFocusScale(Vector3.one * _focusScale);
+            }
         }
 
         public override void OnDeselect(BaseEventData eventData)
         {
             base.OnDeselect(eventData);
-            // Resets any scaling left on the button when focus moves away.
+            // Stops any running focus animation and resets the scaling it left on the button.
+            StopFocusScale();
             transform.localScale = Vector3.one;
         }
 
@@ -81,5 +92,43 @@
                 }
             }
         }
+
+        protected override void OnDisable()
+        {
+            // Coroutines stop on disable, so clear any half-finished focus scaling here.
+            StopFocusScale();
+            transform.localScale = Vector3.one;
+            base.OnDisable();
+        }
+
+        private void StartFocusScale(Vector3 target)
+        {
+            StopFocusScale();
+            _focusRoutine = StartCoroutine(ScaleTo(target));
+        }
+
+        private void StopFocusScale()
+        {
+            if (_focusRoutine != null)
+            {
+                StopCoroutine(_focusRoutine);
+                _focusRoutine = null;
+            }
+        }
+
+        private IEnumerator ScaleTo(Vector3 target)
+        {
+            Vector3 start = transform.localScale;
+            float elapsed = 0f;
+            while (elapsed < _focusTime)
+            {
+                // Unscaled time keeps the animation running while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                transform.localScale = Vector3.Lerp(start, target, Mathf.Clamp01(elapsed / _focusTime));
+                yield return null;
+            }
+            transform.localScale = target;
+            _focusRoutine = null;
+        }
     }
 }
